When the player's truck does not respond, nothing in the log says why. The input may be closed because AllowInput is off or the controller is Blocked, or touches may be ignored because the throttle mode is not Tap. The seconds counted in ThrottleUsed, which decide whether a throttle was held before the green light, never show up either. Development builds should log mode changes, input opening and closing, and throttle presses and releases with their durations. They should warn once when touches are being ignored, and a one-line state summary should be available. Release builds stay quiet.

This class turns keys, axes, device tilt and screen touches into throttle, brake and steering for the player's truck. Everything except RawThrottle passes through the private Driving gate, which is AllowInput and not Blocked. RawThrottle is read ungated so that ManualFixedUpdate can add Time.fixedDeltaTime to ThrottleUsed whenever the throttle is held. The drag mode relies on that: it checks ThrottleUsed against zero, and RawThrottle against zero while the reaction time is zero, so a throttle held before the start is caught.

The class works, but it is silent. Several states make the truck ignore the player, and from outside none of them can be told apart. AllowInput is a public field that each game mode flips at different moments; the garage and practice modes set it false and later true. Blocked comes from the base class. The Touched helper returns false at once whenever throttleMode is not InputMode.Tap, so after UIControls switches the modes with SetSteeringMode, every touch on the screen is thrown away without a trace. ThrottleUsed only grows, and nothing records when a press began or how long it lasted. If a drag start is judged a jump start, nothing tells the developer when the throttle went down relative to the gate opening.

I want diagnostics that follow the file's own job: the gate, the modes, touch handling and the throttle timer. A generic "log every property read" approach would flood the console, since Throttle, Brake and Steering are probably read every physics step. So I log transitions only. Mode changes happen in SetSteeringMode. The gate is watched in ManualFixedUpdate, which already runs once per fixed step and already reads RawThrottle, so it is the natural place to compare the current state against the previous one.

AllowInput is a field, not a property. I could turn it into a property with a logging setter, but callers assign it directly, and changing a public field into a property alters the compiled member and its semantics for anything that passes it by reference. Watching Driving from ManualFixedUpdate covers both AllowInput and Blocked without touching the public surface. The cost is that a change shows up one fixed step late. That is fine for diagnostics. I keep a wasDriving flag and log "open" or "closed", along with the values of AllowInput and Blocked and the ThrottleUsed accumulated so far. That last value answers directly whether the throttle was already down when the gate opened.

For the throttle I keep wasThrottle and throttlePressedAt. On a press I record Time.time and log whether input was open or closed at that moment; a press while closed is exactly the pre-green case. On a release I log how long the press lasted and the running total in ThrottleUsed. Take a player who holds the throttle for 0.3 seconds before AllowInput becomes true and keeps holding it. Today ThrottleUsed simply reads about 0.3 at the gate, and nothing shows it. With the new lines, the log first says "throttle pressed while input is closed". A step or so later it says "input open (AllowInput True, Blocked False), throttle held 0.300s so far", give or take the fixed-step rounding. I read RawThrottle once into a local and reuse it for both the counter and the transition check. The counter therefore behaves as before, and the touch loop is not run twice per step.

The ignored-touch case gets a warning rather than an info line. It fires once per mode setting and only when Input.touchCount is above zero. It names the count and the current throttle mode. A warnedTouchesIgnored flag stops it from repeating every frame, and SetSteeringMode clears the flag, so that switching away from Tap and back again can warn afresh. Touched still returns false in exactly the same cases, so throttle and brake values do not change.

SetSteeringMode logs both the old and new values of each mode. The constructor calls it, so every new instance produces one line. The "from" side of that first line is the enum's default value, because the fields have not been set yet. That is harmless, and it shows when the input object is created, which is useful on its own given how many game modes build a fresh one.

The Initialise overload that takes a racing line stores it in racingLine and otherwise defers to the base Initialise. The drag mode passes loadedLevel.player.racingLine there. If that is null, the truck probably loses whatever lane guidance the base class does with it, so I emit a warning when line is null. The chassis argument is not used in this file, so I do not check it.

All of this sits behind a public static switch that defaults to Debug.isDebugBuild, so release builds log nothing and a developer can turn it on or off from a debug menu. A static rather than per-instance switch suits the way instances are created and replaced by each game mode. Nobody has to find the current instance to enable logging. When the switch is off, ManualFixedUpdate returns right after updating ThrottleUsed, so the hot path adds only one flag check.

Beyond event logs, a developer looking at a frozen truck wants the whole state at a glance. I add a public method that returns a single line with the steering mode, throttle mode, AllowInput, Blocked, the number of touches, the raw throttle and ThrottleUsed. It can go into a log or a debug overlay. It reads RawThrottle, which can itself trigger the one-time touch warning, and that is consistent with the warning's purpose. The class summary gets a sentence about the logging so that the documentation stays accurate.

There are edge cases to keep in mind. When the switch is turned on mid-run, wasDriving and wasThrottle may be stale, so the first step logs the current state as a transition. That is acceptable and arguably helpful. Time.time inside a fixed step returns the fixed time, so durations are in whole fixed steps, matching how ThrottleUsed is counted. If a press is already held when the object starts, throttlePressedAt begins at zero, but the first step records the press before any release can occur, so no bogus duration is ever reported. Brake and Steering stay untouched; they only ever report when Driving is true, which the gate log already explains.

A test should pin down several things. ThrottleUsed grows identically with logging on and off. Touched still returns false outside Tap mode, and the warning appears only once until SetSteeringMode is called. Toggling AllowInput yields exactly one open line and one closed line. A press followed by a release over five fixed steps reports a duration of five times fixedDeltaTime. With the switch off, nothing is written at all.

@@ -6,7 +6,9 @@
 /// steering, and touches held on the drive buttons, the throttle on the right half of the screen
 /// and the brake on the left (Tap throttle). Input reaches the truck only while AllowInput is set
 /// and it is not Blocked. ThrottleUsed counts the seconds the throttle has been held since this
-/// input was made, so a throttle held before the green light shows.
+/// input was made, so a throttle held before the green light shows. While LogChanges is set (by
+/// default in debug builds) mode changes, the opening and closing of input, throttle presses and
+/// releases with their durations, and touches ignored outside Tap throttle are written to the log.
 /// </summary>
 public class InputiPhone : InputBase
 {
@@ -14,6 +16,15 @@
 	public float ThrottleUsed;
 	InputMode steeringMode;
 	InputMode throttleMode;
+
+	/// <summary>
+	/// Whether changes of mode, of the input gate and of the throttle are written to the log.
+	/// </summary>
+	public static bool LogChanges = Debug.isDebugBuild;
+	bool wasDriving;
+	bool wasThrottle;
+	float throttlePressedAt;
+	bool warnedTouchesIgnored;
 
 	public InputiPhone(InputMode steering, InputMode throttle)
 	{
@@ -27,8 +38,13 @@
 
 	public void SetSteeringMode(InputMode steering, InputMode throttle)
 	{
+		if (LogChanges)
+		{
+			Debug.Log(string.Format("InputiPhone: steering {0} -> {1}, throttle {2} -> {3}", steeringMode, steering, throttleMode, throttle));
+		}
 		steeringMode = steering;
 		throttleMode = throttle;
+		warnedTouchesIgnored = false;
 	}
 
 	/// <summary>
@@ -38,11 +54,23 @@
 	{
 		Initialise(car);
 		racingLine = line;
+		if (LogChanges && line == null)
+		{
+			Debug.LogWarning("InputiPhone: initialised without a racing line");
+		}
 	}
 
 	bool Driving
 	{
 		get { return AllowInput && !Blocked; }
+	}
+
+	/// <summary>
+	/// A one-line account of the input's state, for logs and debug overlays.
+	/// </summary>
+	public string Describe()
+	{
+		return string.Format("InputiPhone steering {0}, throttle {1}, AllowInput {2}, Blocked {3}, touches {4}, raw throttle {5:0.00}, throttle held {6:0.000}s", steeringMode, throttleMode, AllowInput, Blocked, Input.touchCount, RawThrottle, ThrottleUsed);
 	}
 
 	public override float RawThrottle
@@ -109,6 +137,11 @@
 	{
 		if (throttleMode != InputMode.Tap)
 		{
+			if (LogChanges && !warnedTouchesIgnored && Input.touchCount > 0)
+			{
+				warnedTouchesIgnored = true;
+				Debug.LogWarning(string.Format("InputiPhone: {0} touch(es) ignored because the throttle mode is {1}, not Tap", Input.touchCount, throttleMode));
+			}
 			return false;
 		}
 		for (int i = 0; i < Input.touchCount; i++)
@@ -124,9 +157,34 @@
 
 	public override void ManualFixedUpdate()
 	{
-		if (RawThrottle > 0f)
+		float raw = RawThrottle;
+		if (raw > 0f)
 		{
 			ThrottleUsed += Time.fixedDeltaTime;
 		}
+		if (!LogChanges)
+		{
+			return;
+		}
+		bool driving = Driving;
+		if (driving != wasDriving)
+		{
+			wasDriving = driving;
+			Debug.Log(string.Format("InputiPhone: input {0} (AllowInput {1}, Blocked {2}), throttle held {3:0.000}s so far", driving ? "open" : "closed", AllowInput, Blocked, ThrottleUsed));
+		}
+		bool throttle = raw > 0f;
+		if (throttle != wasThrottle)
+		{
+			wasThrottle = throttle;
+			if (throttle)
+			{
+				throttlePressedAt = Time.time;
+				Debug.Log(string.Format("InputiPhone: throttle pressed while input is {0}", driving ? "open" : "closed"));
+			}
+			else
+			{
+				Debug.Log(string.Format("InputiPhone: throttle released after {0:0.000}s, {1:0.000}s in total", Time.time - throttlePressedAt, ThrottleUsed));
+			}
+		}
 	}
 }
